The payment dialog accepts whatever is on screen when OK is pressed. A cash payment can be confirmed with nothing received or less than the total. A member's account can be confirmed with no member number. A mistyped received amount is silently taken as zero. An empty box shows a negative "change", which reads like money owed back to the guest.

The dialog should refuse to confirm an incomplete payment and say why. It should show the amount still due instead of a negative change, and offer the member controls only for a member's account.

Today the dialog does very little checking. `edReceived_TextChanged` calls `decimal.TryParse(edReceived.Text, out rcvd)`, ignores the return value, and always writes "Change " followed by `rcvd - total` in currency format. OK (`menuItem1_Click`) copies the selected method index and the member number text, sets `DialogResult.OK` and closes. It never asks whether the payment makes sense. The main form builds its answer string from `payform.result`, `payform.rcvd` and `payform.membernum`, so anything the dialog lets through goes straight into that string.

That produces several bad outcomes, and all of them follow from these lines. Take a total of 12.50 with Cash preselected and an empty received box. OK closes with result 0 and rcvd 0, which is a cash payment of nothing. If the waiter types "1O" with a letter O by mistake, TryParse fails, rcvd becomes 0, and the label shows a negative change of 12.50. Nothing tells the waiter the entry was not understood. If the waiter picks "Member's account" and never fills in a number, OK still succeeds with an empty `membernum`, and nobody can know whose account to charge. The member box and the Members button are also live for cash and card, which invites a number that will then be sent for a payment that is not on account.

What I want is one place that decides whether the current inputs form an acceptable payment and, if not, gives a short human reason. Everything else hangs off that. The OK menu item's `Enabled` follows it, a new red status label under the member name shows the reason, and the OK handler checks it once more before closing. I considered only popping a message box from `menuItem1_Click`. That makes the waiter find each problem by trial. Keeping the reason on screen while typing fits the way this form already updates the change label live. I still keep the check in the click handler, because a disabled menu item is a convenience and not a guarantee.

The rules come straight from the three methods in `cbMethod`.

Any text in the received box must parse, and it must not be negative. This holds whatever the method, because `rcvd` is sent for every method, and a garbled entry silently becoming 0 is the core problem.

For Cash, the box must hold an amount, and it must be at least the total.

For Card, an empty received box is fine. The terminal takes the exact sum, and the caller already receives 0 in that case today.

For Member's account, `edUserNum` must hold something other than whitespace.

I name the indices with private constants, so the switch reads as Cash and Member rather than 0 and 2. The `result` doc comment already spells out that mapping, and the public value of `result` stays the same.

To tell "empty" apart from "invalid", the text handler keeps the TryParse result in a new private flag, `rcvdParsed`. `rcvd` itself keeps its current meaning. It is still assigned by TryParse and is still 0 after a failed parse, so the caller sees the same number it would have seen for any payment that is allowed through. The check method returns null when the payment is fine and otherwise returns a sentence. That way nothing depends on comparing against an empty string.

The change label gets four states instead of one. An empty box shows nothing. Unparsable text shows "Invalid amount". An amount below the total shows "Due " with `total - rcvd`. Otherwise it shows "Change " with `rcvd - total`, which is the existing text for the normal case. With total 12.50 and "10" typed, the label now reads "Due" plus 2.50 in currency format instead of a negative change. Under Cash, OK is disabled and the status says the amount received is less than the total. Typing "20" gives "Change" plus 7.50 and enables OK, exactly as before apart from the enabled state. Under Card, "10" is accepted and still shows "Due 2.50", which is informative and does not block.

The member controls are enabled only when the method is a member's account. I deliberately do not clear `edUserNum` when switching away. A number picked from the members list should survive a accidental flip to Card and back. `menuItem1_Click` also keeps copying `edUserNum.Text` into `membernum` regardless of method, as its comment says. Changing what `membernum` carries for cash or card would change the answer string the main form sends on, and this task does not ask for that. The existing comment there stays true.

Two new event hookups go in the designer section, next to the controls' other properties. `cbMethod.SelectedIndexChanged` updates the enabled state and rechecks the payment. `edUserNum.TextChanged` rechecks the payment. The second one matters because the members dialog fills the box by assigning `(this.Owner as frmPay).edUserNum.Text`. That raises TextChanged like typing does, so choosing a member from the list immediately enables OK. The members dialog is only reachable while `bMembers` is enabled, so the owner is always in member mode when that assignment happens.

I also have to think about the start of the dialog. The constructor sets `cbMethod.SelectedIndex = 0` after `total` has been parsed. Moving from -1 to 0 raises SelectedIndexChanged, and by then `InitializeComponent` has wired the handler. So the first state update runs with a valid total. The result is Cash, an empty box, the member controls disabled, OK disabled, and the status asking for the amount received. I update the constructor comment to say this. Because the handler runs only after the parse, the ordering there must not change. Moving the index assignment above the parse would compare against a zero total.

The new label is a plain `Label` added like the others. It sits at y 182, below `lUserName` (156 plus its height of 19), with a height of 38 so two lines of reason fit inside the 268-pixel client height. It uses `System.Drawing.Color.Red`, and `System.Drawing` is already imported. It is private, as lTotal and lChange are. `edUserNum` and `lUserName` stay public with the same names, because the members dialog and the job tests read and write them directly.

For callers the visible difference is the intended one. `ShowDialog` can no longer return OK for an empty or short cash payment, an unparsable or negative received amount, or a member's account without a number. Cancel is untouched, and `result`, `rcvd` and `membernum` are assigned exactly as before whenever OK does go through. One edge case is a total of zero under Cash. The box must still hold an amount, even "0", which seems reasonable for a cash drawer. A total string that fails to parse still throws in the constructor as documented, because the state logic never runs before that parse.

A test should pin the following. With total "12.50": empty received under Cash keeps OK disabled. "abc" shows "Invalid amount" for every method. "-1" is refused. "10" under Cash is refused, while under Card it is accepted with rcvd 10. "20" under Cash is accepted and shows the change of 7.50. Member's account with an empty or blank member box is refused. Setting `edUserNum.Text` from outside, as the members dialog does, enables OK. Switching the method away from the member's account keeps the typed member number and disables the member controls.

@@ -1,5 +1,9 @@
 /*
- * Payment dialog built from a total string. It shows the change as the received amount is typed.
+ * Payment dialog built from a total string. It shows the change, or the amount still due,
+ * as the received amount is typed. OK is only available once the payment is complete:
+ * cash needs at least the total, a member's account needs a member number, and any
+ * received amount that is typed must be a valid, non-negative number. The reason a
+ * payment cannot be accepted yet is shown under the member controls.
  * OK stores the method index and member number in public fields and sets DialogResult to OK.
  * Cancel sets DialogResult to Cancel and leaves those fields unset.
  */
@@ -22,7 +26,15 @@
         public System.Windows.Forms.TextBox edUserNum;
         private System.Windows.Forms.Button bMembers;
         public System.Windows.Forms.Label lUserName;
+        private System.Windows.Forms.Label lStatus;
         private decimal total;
+        /// <summary>
+        /// True when edReceived holds a parsable amount.
+        /// </summary>
+        private bool rcvdParsed;
+        private const int MethodCash = 0;
+        private const int MethodCard = 1;
+        private const int MethodMember = 2;
         /// <summary>
         /// Index into cbMethod: 0 Cash, 1 Card, 2 Member's account.
         /// </summary>
@@ -44,6 +56,7 @@
             this.edUserNum = new System.Windows.Forms.TextBox();
             this.bMembers = new System.Windows.Forms.Button();
             this.lUserName = new System.Windows.Forms.Label();
+            this.lStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -97,6 +110,7 @@
             this.cbMethod.Name = "cbMethod";
             this.cbMethod.Size = new System.Drawing.Size(232, 22);
             this.cbMethod.TabIndex = 2;
+            this.cbMethod.SelectedIndexChanged += new System.EventHandler(this.cbMethod_SelectedIndexChanged);
             // 
             // edUserNum
             // 
@@ -104,6 +118,7 @@
             this.edUserNum.Name = "edUserNum";
             this.edUserNum.Size = new System.Drawing.Size(120, 21);
             this.edUserNum.TabIndex = 3;
+            this.edUserNum.TextChanged += new System.EventHandler(this.edUserNum_TextChanged);
             // 
             // bMembers
             // 
@@ -119,6 +134,13 @@
             this.lUserName.Location = new System.Drawing.Point(3, 156);
             this.lUserName.Name = "lUserName";
             this.lUserName.Size = new System.Drawing.Size(232, 19);
+            // 
+            // lStatus
+            // 
+            this.lStatus.ForeColor = System.Drawing.Color.Red;
+            this.lStatus.Location = new System.Drawing.Point(3, 182);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new System.Drawing.Size(232, 38);
             // 
             // frmPay
             // 
@@ -133,6 +155,7 @@
             this.Controls.Add(this.edUserNum);
             this.Controls.Add(this.bMembers);
             this.Controls.Add(this.lUserName);
+            this.Controls.Add(this.lStatus);
             this.Menu = this.mainMenu1;
             this.Name = "frmPay";
             this.Text = "Pay";
@@ -148,16 +171,81 @@
             // current culture. A string that still fails to parse throws here.
             this.total = decimal.Parse(total, System.Globalization.NumberStyles.Any);
             lTotal.Text = "Total " + total;
-            // Preselects Cash, so result is never -1 after OK.
-            cbMethod.SelectedIndex = 0;
+            // Preselects Cash, so result is never -1 after OK. Setting the index raises
+            // SelectedIndexChanged, which sets up the member controls and the OK item; it
+            // must stay after the total is parsed, since the check compares against it.
+            cbMethod.SelectedIndex = MethodCash;
 		}
 
         private void edReceived_TextChanged(object sender, EventArgs e)
         {
-            // On a failed parse TryParse sets rcvd to 0. With a total of 12.50 and an empty box,
-            // the change shows -12.50 in currency format.
-            decimal.TryParse(edReceived.Text, out rcvd);
-            lChange.Text = "Change " + string.Format("{0:c}", rcvd - total);
+            // On a failed parse TryParse sets rcvd to 0; rcvdParsed records whether the text
+            // was a valid amount, so an empty or mistyped box is not taken for a payment of zero.
+            // With a total of 12.50, "10" shows Due 2.50 and "20" shows Change 7.50.
+            string text = edReceived.Text.Trim();
+            rcvdParsed = decimal.TryParse(text, out rcvd);
+            if (text.Length == 0)
+                lChange.Text = string.Empty;
+            else if (!rcvdParsed)
+                lChange.Text = "Invalid amount";
+            else if (rcvd < total)
+                lChange.Text = "Due " + string.Format("{0:c}", total - rcvd);
+            else
+                lChange.Text = "Change " + string.Format("{0:c}", rcvd - total);
+            UpdatePaymentState();
+        }
+
+        private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The member number only matters for a member's account, so the member controls
+            // are enabled for that method alone. Their text is kept, so a number picked
+            // earlier is still there when the method is switched back.
+            bool member = cbMethod.SelectedIndex == MethodMember;
+            edUserNum.Enabled = member;
+            bMembers.Enabled = member;
+            UpdatePaymentState();
+        }
+
+        private void edUserNum_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when the members list fills in the number.
+            UpdatePaymentState();
+        }
+
+        /// <summary>
+        /// Returns null when the payment can be accepted, otherwise the reason it cannot.
+        /// </summary>
+        private string PaymentProblem()
+        {
+            bool hasAmount = edReceived.Text.Trim().Length > 0;
+            if (hasAmount && !rcvdParsed)
+                return "The received amount is not a valid number.";
+            if (hasAmount && rcvd < 0)
+                return "The received amount cannot be negative.";
+            switch (cbMethod.SelectedIndex)
+            {
+                case MethodCash:
+                    if (!hasAmount)
+                        return "Enter the amount received.";
+                    if (rcvd < total)
+                        return "The amount received is less than the total.";
+                    break;
+                case MethodCard:
+                    // The card takes the exact total; a received amount is optional.
+                    break;
+                case MethodMember:
+                    if (edUserNum.Text.Trim().Length == 0)
+                        return "Choose a member for the account.";
+                    break;
+            }
+            return null;
+        }
+
+        private void UpdatePaymentState()
+        {
+            string problem = PaymentProblem();
+            lStatus.Text = problem == null ? string.Empty : problem;
+            menuItem1.Enabled = problem == null;
         }
 
         private void bMembers_Click(object sender, EventArgs e)
@@ -170,6 +258,14 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // The OK item is disabled while the payment is incomplete; checked again here so
+            // the dialog never closes with a payment that cannot be used.
+            string problem = PaymentProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Pay");
+                return;
+            }
             result = cbMethod.SelectedIndex;
             // Copied even when the method is not a member's account.
             membernum = edUserNum.Text;
